A caller that awaits ClosedTask on the signature page can wait forever. The task only completes through the back button or submit, so a page that leaves the navigation stack any other way never answers. Back also answers before its pop has finished, and pressing back while a submit is still rendering throws the signature away.

However the page leaves the stack, callers should get exactly one answer, and only once the page is gone. The first action wins, and a repeated submit renders nothing. A failed rendering leaves the page usable, and a failed pop still answers.

ClosedTask is the whole contract of SignaturePadPage. PositionErfassungViewModel creates the page and awaits `sign.ClosedTask`, so everything after that await depends on the page completing its TaskCompletionSource. Today only two statements do this: `SetResult(null)` in OnBackButtonPressed and `SetResult(bildItem)` at the end of Submit. If neither runs, the caller stays suspended and nothing reports it.

Neither runs when something else takes the page off the stack. A PopToRootAsync elsewhere in the app, or a navigation bar arrow that pops directly, goes through the NavigationPage and not through this class. Whether AndroidBackButtonContentPage already redirects the arrow still has to be checked, but it cannot help with a pop to the root. With a stack of root, list and signature page, such a pop leaves ClosedTask pending under the present code.

The two paths that do work disagree on order. Submit awaits `Navigation.PopAsync()` and then sets the result, and its comment explains that the caller should continue with the page already off the stack. OnBackButtonPressed starts the pop without awaiting it and sets null in the next statement. A caller that navigates as soon as it gets null can therefore do so while the old page is still being popped.

The third weakness is where Submit takes the `_submitted` flag. It renders the image first, builds the item, and only then checks and sets the flag. Suppose the user taps submit and presses back while GetImageStreamAsync is still running. Back finds `_submitted` false, takes it and delivers null, and the finished image is then dropped at `if (_submitted) return;`. Two quick submits similarly render two images, and one is discarded, as the existing comment admits.

All three problems come from the same gap: no single step decides who closes the page, and no single place carries the closing out. I want one claim that every path has to win first, and one method that pops and then answers. I rename the flag to `_closing`, because it no longer belongs to submit alone, and put the check and the assignment into TryBeginClose. Everything here runs on the main thread, so a plain bool is enough and no lock is needed.

To notice a removal I override OnParentSet. Xamarin.Forms sets a page's Parent to null when a NavigationPage drops it, and the setter calls OnParentSet only on a real change, so a null there means the page had a parent and lost it. OnDisappearing is the obvious alternative, but it also fires when another page covers this one, and on Android it can fire when the app goes to the background. Answering null then would end a signature the user is still drawing.

The page's own pop also ends in OnParentSet, so that override must not answer for a close that is already under way. It does not, because the claim is taken by then and TryBeginClose returns false. The override still records `_removed` in every case, since Submit needs to know whether there is anything left to pop. I use a separate field and do not test Parent inside ClosePage, so a page that never had a parent, for example under a simple navigation double, still calls PopAsync as it does now.

When the removal does win the claim, I do not set the result directly inside OnParentSet. SetResult can run the caller's continuation inline, and the NavigationPage would then still be in the middle of updating its children. Posting the call through Dispatcher.BeginInvokeOnMainThread lets the removal finish first. RunContinuationsAsynchronously on the TaskCompletionSource would also avoid the inlining, but it would change how continuations are scheduled for back and submit too, which I would rather leave alone.

Taking the claim before rendering creates a new duty: if rendering throws, the claim has to be given back. Otherwise a page that is still on screen would ignore both submit and back for good. Submit therefore catches the failure, resets `_closing` and rethrows, so the exception reaches AsyncCommand as before. There is one exception to the reset. If the page was removed while rendering, OnParentSet has already stood aside for the submit, so the catch block must deliver null itself.

If the page is removed during a rendering that succeeds, I deliver the item and not null. The user had submitted before the page went away, and the rule is that the first action decides. ClosePage sees `_removed` and skips PopAsync, which matters because a pop at that point would take some unrelated page off the stack.

ClosePage sets the result in a finally block. Back already delivers null today even if its pop fails, because it never looks at the pop's task, and awaiting the pop without the finally would lose that. For submit it is an improvement: a failing PopAsync currently skips SetResult and leaves the caller waiting, whereas now the caller gets the signature and the exception still propagates. SetResult cannot run twice, because only the holder of the claim reaches it and the claim is released only when no result has been set.

Two sequences show the difference. For submit followed by back during rendering, the present lines give the caller null, and the new lines give an item with BildTyp 1 and the typed name in BildText, while back just returns true. For a pop to the root with nothing submitted, the present lines never complete ClosedTask, and the new lines complete it with null once the dispatcher runs the posted call.

The contents of the item stay as they are. The rendering code keeps its arguments and its handling of a missing stream, so an empty pad that yields no stream still produces a zero-length Bild. UnterschriftKlartext is still read after rendering. One case remains outside this change: if the app replaces the entire NavigationPage, this page keeps its direct parent, OnParentSet does not fire, and the task stays pending.

ErfassungJobTests already sends a back press to this page, and that should still end in null, only after the pop. New tests should pin down that ClosedTask is incomplete until a delayed pop finishes, that a pop to the root yields null, and that back during a held rendering does not replace the signature. A further test should let rendering fail once and then check that back still closes the page with null. Removal during a failing rendering deserves its own case, because that branch is the easiest to break later.

@@ -1,9 +1,10 @@
 /*
  * Collects a handwritten signature and a typed plain-text name, and returns them to the caller
  * through a task. Callers await ClosedTask. It completes with an image item when the submit
- * command runs, or with null when the back button is pressed. Both paths share the _submitted
- * flag, so only the first one pops the page and sets the result. A TaskCompletionSource throws if
- * its result is set twice. When the page appears, focus moves to the text entry.
+ * command runs, or with null when the page goes away without a submit, be it through the back
+ * button or because the navigation stack drops it. Every path has to claim the _closing flag
+ * first, so only one of them sets the result. A TaskCompletionSource throws if its result is set
+ * twice. When the page appears, focus moves to the text entry.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -22,15 +23,20 @@
     {
         private readonly ISettingsService _settingsService;
         /// <summary>
-        /// Completes exactly once: with the captured item after submit, or with null after back.
+        /// Completes exactly once: with the captured item after submit, or with null after back or
+        /// after the page was taken off the navigation stack from elsewhere.
         /// </summary>
         public System.Threading.Tasks.Task<MdeBelegeBilderItem> ClosedTask => _taskCompletionSource?.Task;
         private ICommand _submitCommand;
         /// <summary>
-        /// Set by whichever of back or submit runs first; the later one then returns without
-        /// touching navigation or the task.
-        /// </summary>
-        private bool _submitted;
+        /// Claimed by whichever of back, submit or removal comes first; the later ones then return
+        /// without touching navigation or the task. Only a failed rendering gives it back.
+        /// </summary>
+        private bool _closing;
+        /// <summary>
+        /// True once the page has lost its parent, so there is nothing left to pop.
+        /// </summary>
+        private bool _removed;
         public ICommand SubmitCommand { get => _submitCommand; set { _submitCommand = value; OnPropertyChanged(nameof(SubmitCommand)); } }
         private readonly TaskCompletionSource _taskCompletionSource = new TaskCompletionSource();
 
@@ -96,12 +102,12 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if (_submitted)
+            if (!TryBeginClose())
                 return true;
-            _submitted = true;
             base.OnBackButtonPressed();
-            Navigation.PopAsync();
-            _taskCompletionSource.SetResult(null);
+            // Not awaited, because the platform needs the return value now. The result follows
+            // when the pop is done.
+            ClosePage(null);
             return true;
         }
 
@@ -127,12 +133,78 @@
             await SetFocus();
         }
 
+        /// <summary>
+        /// Notices when the page is removed from the navigation stack. The page's own pop ends up
+        /// here too, but then the closing is already claimed.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (Parent != null)
+                return;
+
+            _removed = true;
+            // Posted, so the caller does not continue in the middle of the removal.
+            if (TryBeginClose())
+                Dispatcher.BeginInvokeOnMainThread(() => _taskCompletionSource.SetResult(null));
+        }
+
         private void Clear_Clicked(object sender, System.EventArgs e)
         {
             signatureView.Clear();
         }
 
         private async System.Threading.Tasks.Task Submit()
+        {
+            // Claimed before rendering, so neither back nor a second submit can interfere.
+            if (!TryBeginClose())
+                return;
+
+            MdeBelegeBilderItem bildItem;
+            try
+            {
+                bildItem = await CreateBildItem();
+            }
+            catch
+            {
+                // A page still on the stack stays usable. A removed one has to answer here,
+                // because OnParentSet left that to this submit.
+                if (_removed)
+                    _taskCompletionSource.SetResult(null);
+                else
+                    _closing = false;
+                throw;
+            }
+
+            await ClosePage(bildItem);
+        }
+
+        private bool TryBeginClose()
+        {
+            if (_closing)
+                return false;
+            _closing = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Pops the page before the result is set, so the caller continues with the page already
+        /// off the stack. The result is set even if the pop fails. Call only after TryBeginClose.
+        /// </summary>
+        private async System.Threading.Tasks.Task ClosePage(MdeBelegeBilderItem bildItem)
+        {
+            try
+            {
+                if (!_removed)
+                    await Navigation.PopAsync();
+            }
+            finally
+            {
+                _taskCompletionSource.SetResult(bildItem);
+            }
+        }
+
+        private async System.Threading.Tasks.Task<MdeBelegeBilderItem> CreateBildItem()
         {
             // Renders black strokes on a white background as PNG.
             var image = await signatureView.GetImageStreamAsync(SignaturePad.Forms.SignatureImageFormat.Png, Color.Black, Color.White, true, true);
@@ -144,16 +216,7 @@
                 image.CopyTo(ms);
             }
 
-            // The item is built before the _submitted check, so a repeated submit still renders an
-            // image but then discards it.
-            var bildItem = new MdeBelegeBilderItem() { Bild = ms.ToArray(), BildTyp = 1, BildText = UnterschriftKlartext };
-
-            // The page is popped before the result is set, so the caller continues with the page
-            // already off the stack. A second submit is ignored.
-            if (_submitted) return;
-            _submitted = true;
-            await Navigation.PopAsync();
-            _taskCompletionSource.SetResult(bildItem);
+            return new MdeBelegeBilderItem() { Bild = ms.ToArray(), BildTyp = 1, BildText = UnterschriftKlartext };
         }
     }
 }
